The registration key used to encrypt a new register key is only understood when it comes as a SubjectPublicKeyInfo structure. RSA public keys are also commonly exported in the shorter PKCS#1 DER form, just modulus and exponent, and with such a key setting the register key fails although everything needed is there. Accept both forms, with SubjectPublicKeyInfo keys working exactly as they do today.

`Encrypt` hands the raw key bytes to `PublicKeyFactory.CreateKey` and casts the result to `RsaKeyParameters`. That factory expects a SubjectPublicKeyInfo: an outer sequence holding an algorithm identifier, itself a sequence, and then a bit string with the actual key. A bare PKCS#1 key is an outer sequence holding two integers, the modulus and the public exponent. The factory finds an integer where the algorithm identifier belongs and throws, so nothing is encrypted. Yet the only things taken from the parsed key afterwards are `Modulus` and `Exponent`, which is precisely what the shorter form contains.

The two forms can be told apart by structure, so I don't need a setting or a second entry point. I parse the outer object with BouncyCastle's own ASN.1 types, which belong to the library already in use here, and check for a sequence of exactly two elements that are both `DerInteger`. If that matches, I build the `RsaKeyParameters` directly; anything else goes to `PublicKeyFactory` with the same cast as before. Trying the factory first and falling back on an exception would also work, but it would use a failure as the format test and could blur the real cause when a key is simply damaged. Checking the shape first keeps the decision explicit.

Take a 2048-bit key with exponent 65537. As SubjectPublicKeyInfo it typically starts with 30 82 01 22 30 0D: the first inner element is a sequence, the integer test fails, and the factory reads it just as it does now. The same key in PKCS#1 form starts with 30 82 01 0A 02 82 01 01 00: the first inner element is an integer. Under the present lines that throws inside the factory; under the new ones it yields the same modulus and the exponent 65537, so the cypher receives identical parameters for both.

The count of two matters. An RSA private key in PKCS#1 form also begins with an integer, its version, but has more elements, so it must not be mistaken for a public key; it still goes to the factory and is refused there. An elliptic curve key in SubjectPublicKeyInfo form still fails at the cast. For the integers I use `PositiveValue`, since a modulus and an exponent are unsigned and some encoders omit the leading zero byte. Bytes that are not valid ASN.1 still end in an exception, now probably raised by my parse rather than by the factory's, which should make no difference to whoever handles a failed encryption.

A test should export one RSA key in both forms and check that a register key encrypted with either one decrypts to the same bytes with the matching private key. It should also pin down that a PKCS#1 private key and a non-RSA public key are still refused. `SendingState` and `BlueControlSendingState` only test whether the service is an `EncryptedIO`, so they are unaffected.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using PAL.RemoteDevices;
@@ -72,9 +73,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the registration key. Two DER forms are accepted: SubjectPublicKeyInfo (algorithm
+        /// identifier followed by the key) and the bare PKCS#1 RSAPublicKey (modulus, exponent).
+        /// </summary>
+        private static RsaKeyParameters ReadPublicKey(byte[] publicKey)
+        {
+            // PKCS#1 public key: a sequence of exactly two integers. A SubjectPublicKeyInfo starts
+            // with a nested sequence, a PKCS#1 private key has more than two elements.
+            if (Asn1Object.FromByteArray(publicKey) is Asn1Sequence sequence
+                && sequence.Count == 2
+                && sequence[0] is DerInteger modulus
+                && sequence[1] is DerInteger exponent)
+            {
+                return new RsaKeyParameters(false, modulus.PositiveValue, exponent.PositiveValue);
+            }
+
+            return (RsaKeyParameters)PublicKeyFactory.CreateKey(publicKey);
+        }
+
         private static byte[] Encrypt(byte[] publicKey, byte[] data)
         {
-            var rsaKey = (RsaKeyParameters)PublicKeyFactory.CreateKey(publicKey);
+            RsaKeyParameters rsaKey = ReadPublicKey(publicKey);
             var cypher = new AsymetricCypher(AsymetricAlgorithm.RSA);
             cypher.SetKeyParameters(new RSAKeyParameters
             {
